When a cleaning-history load fails, the directory cleaner chart view shows the error but also hides the date range, the Re-Calculate button and the history location. A brief connection failure or a history that is still too short therefore leaves the user with no way to try again from that view. Please keep those controls on screen at all times, locked while a load runs and usable once it ends, whether it succeeded or not. Progress and error messages should take only the chart's place. A failed load must not show a location left from an earlier one.

The view has two layers today. pnlDetail holds everything the user works with: the rate list, the chart, the date range, the button and the location box. waitingCtrl sits behind it, and both are docked to fill the control. Only one of them is meant to be seen at a time, and pnlDetail.Visible is the switch between them.

Execute sets that switch to false and calls waitingCtrl.Wait(true). The success path sets it to true again and calls waitingCtrl.Complete(). The catch block at the end of ProgressChanged calls only waitingCtrl.Complete(ex.Message), so the panel stays hidden after a failure. The button that would start another load is inside that hidden panel, and that is the whole defect.

Take a load that ends in an exception with the message "Server unavailable". Under the present code pnlDetail.Visible goes to false in Execute and nothing on the failure path changes it. The user sees the text across the full 640 by 480 area and nothing else to act on. The only other route to a load is Initialize, which the directory cleaner's document view calls with its container and path, so the user probably has to reopen that view.

The smallest remedy would be to make pnlDetail visible in the catch block. It does not work, because the panel is added ahead of waitingCtrl and fills the same space, so it would cover the message it is supposed to accompany. Showing the error in a message box instead would leave an empty or outdated chart behind once the box is closed. The message belongs where the chart would have been.

So I separate what depends on a result from what does not. The rate list and the chart go into a new inner panel, pnlChart, and only that panel is shown and hidden. pnlDetail stays visible permanently and keeps the range, the button and the location. waitingCtrl moves into pnlDetail and covers the same rectangle as pnlChart.

The geometry can stay simple. pnlChart starts at (0, 0) in pnlDetail, so the rate list and the chart keep the coordinates they already have. With a height of 368 out of 480 it leaves the lowest 112 pixels to the other controls, whose positions I do not touch. Both pnlChart and waitingCtrl are anchored on all four sides. If the view grows to 800 by 600, each becomes 800 by 488 and the strip below keeps its height.

The stacking order matters as much as the rectangle. Today pnlDetail is added before waitingCtrl and so lies on top when visible. I keep that relation by adding pnlChart to pnlDetail before waitingCtrl. That way I do not depend on whether waitingCtrl hides itself on Complete(), which I have not established. If it stays visible, the chart still covers it, as happens now.

Keeping the controls on screen raises a question that hiding them used to settle: what happens if the user changes the range during a load. The constructor gives dcCfg to dtRangeCtrl as its Value, and the worker probably reads that same object for its query. An edit in the middle of a load could then alter criteria that another thread is using. I therefore disable the range control and the button while loading, which permits exactly as much interaction as the hidden panel did.

The alternative is to leave the button enabled and rely on executePending, which already remembers a request made while a worker is busy. That covers the click but not the shared criteria object, and I see no known way here to take a copy of it. Locking is the safer choice. The pending mechanism stays as it is, because Initialize can still be called again during a load.

The lock also has to hold before the first load. The panel is now visible as soon as the control is constructed, while the container and path arrive only with Initialize. A click in between would start a load without either of them. The constructor therefore locks the range and the button right after InitializeComponent, and the end of the first load unlocks them.

In Execute the order needs care. At present the panel is hidden before dcCfg.UpdateTimes runs, so an exception from that call would leave the view stuck with no worker to report back. I move the switch to the loading state after UpdateTimes. If the criteria throw on a re-calculate, the range and the button are still usable and the previous chart is still on screen. When the call succeeds, the user notices no difference.

The location box needs one correction because it is now visible after failures. The location field is kept between loads, so a load that fails before obtaining a location would show the value from the previous one. Clearing the field in Execute means the box is empty in that case. If the location is obtained and only the history turns out too short, the box shows it, which is useful while looking into the shortage.

Three states now each need several property changes, so I give each a small method: ShowLoading, ShowChart and ShowFailure. ShowFailure also hides pnlChart explicitly, since an exception raised inside ShowChart after the panel became visible lands in the same catch block and the message would otherwise be covered. With "Server unavailable" again, pnlChart ends hidden, waitingCtrl shows the text in the upper 368 pixels, and the range and button are enabled, so a second click starts another load.

A test should make the first load fail and assert that the button and the range are visible and enabled, that the chart panel is hidden and that the message is shown. It should then let a second load succeed and assert that the chart is back. Others should check that both controls are disabled before Initialize and during a load, and that the location is empty when fetching it fails after an earlier success. What still has to be checked by hand is that waitingCtrl goes back cleanly from an error text to its waiting display, and that its message reads well in the lower height.

@@ -1,10 +1,12 @@
 /*
  * Loads a directory's cleaning history on a background worker and draws it as a chart, with a
  * consumption-rate list beside it. Initialize and the Re-Calculate button both call Execute, which
- * shows the waiting control and starts a BackgroundWorker. DoWork queries the history for the
- * chosen date range and falls back to the full history when that range yields fewer than two
- * records. It hands either the list or the exception to ProgressChanged on the UI thread, which
- * then fills the chart or shows the error in the waiting control.
+ * puts the waiting control in the chart's place, locks the date range and the button, and starts a
+ * BackgroundWorker. DoWork queries the history for the chosen date range and falls back to the full
+ * history when that range yields fewer than two records. It hands either the list or the exception
+ * to ProgressChanged on the UI thread, which then fills the chart or shows the error in the waiting
+ * control. Both outcomes unlock the date range and the button, so a failed load can be retried from
+ * the same view.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,9 @@
         {
             InitializeComponent();
 
+            // The container and the path arrive with Initialize, so nothing can be loaded before it.
+            this.SetCriteriaEnabled(false);
+
             this.dcCfg = new DateCriteriaCfg();
             this.dtRangeCtrl.Value = this.dcCfg;
         }
@@ -84,13 +89,17 @@
             // A request made while a load is running is run again once that load completes.
             if (this.t != null && this.t.IsBusy) { this.executePending = true; return; }
 
-            this.pnlDetail.Visible = false;
-            this.waitingCtrl.Wait(true);
-
             this.recalculateDateTimeRangeAndNotifyUser = false;
+            // Cleared so that a load that fails before it has fetched the location does not show
+            // the one from an earlier load.
+            this.location = null;
             // Passes the current time to the date criteria before each load, so the query uses
             // times taken at this run.
             this.dcCfg.UpdateTimes(DateTime.Now);
+
+            // Comes after the date criteria are updated, so an exception from them during a
+            // re-calculate leaves the date range and the button usable.
+            this.ShowLoading();
 
             this.t = new BackgroundWorker();
             this.t.DoWork += new DoWorkEventHandler(DoWork);
@@ -171,8 +180,7 @@
 
                     ZedGraphHelper.PopulateDirectoryCleanerChart(this.container, this.path, list, this.zed);
 
-                    this.pnlDetail.Visible = true;
-                    this.waitingCtrl.Complete();
+                    this.ShowChart();
                 }
                 else
                 {
@@ -188,8 +196,50 @@
             }
             catch (Exception ex)
             {
-                this.waitingCtrl.Complete(ex.Message);
-            }
+                this.ShowFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiting control in the chart's place and locks the criteria, because the worker
+        /// reads them while the load runs.
+        /// </summary>
+        private void ShowLoading()
+        {
+            this.SetCriteriaEnabled(false);
+            this.pnlChart.Visible = false;
+            this.waitingCtrl.Wait(true);
+        }
+
+        /// <summary>
+        /// Shows the filled chart and rate list, and unlocks the criteria for the next load.
+        /// </summary>
+        private void ShowChart()
+        {
+            this.pnlChart.Visible = true;
+            this.waitingCtrl.Complete();
+            this.SetCriteriaEnabled(true);
+        }
+
+        /// <summary>
+        /// Shows the message in the chart's place and unlocks the criteria, so the user can change
+        /// the date range or simply try again.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            // The chart panel lies over the waiting control and would cover the message.
+            this.pnlChart.Visible = false;
+            this.waitingCtrl.Complete(message);
+            this.SetCriteriaEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that choose the date range and start a load.
+        /// </summary>
+        private void SetCriteriaEnabled(bool enabled)
+        {
+            this.dtRangeCtrl.Enabled = enabled;
+            this.btnRun.Enabled = enabled;
         }
 
         #endregion
@@ -213,14 +263,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The detail panel and the waiting control both fill this control. The panel starts
-        /// hidden, so the waiting control shows until ProgressChanged makes the panel visible.
+        /// The detail panel fills this control and is always visible. In its upper part the chart
+        /// panel and the waiting control share one rectangle. The chart panel lies on top but starts
+        /// hidden, so the waiting control shows until a load succeeds. The date range, the button
+        /// and the history location below them stay on screen throughout.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.btnRun = new System.Windows.Forms.Button();
             this.pnlDetail = new System.Windows.Forms.Panel();
+            this.pnlChart = new System.Windows.Forms.Panel();
             this.crCtrl = new ServerManager.Lib.Forms.AttributeValueListCtrl();
             this.txtLocation = new ServerManager.Lib.Forms.CBTextBox();
             this.lblHistoryLocation = new System.Windows.Forms.Label();
@@ -229,6 +282,7 @@
             this.dtRangeCtrl = new ServerManager.Lib.History.DateCriteriaCfgCtrl();
             this.waitingCtrl = new ServerManager.Lib.Forms.WaitingCtrl();
             this.pnlDetail.SuspendLayout();
+            this.pnlChart.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnRun
@@ -245,10 +299,10 @@
             // 
             // pnlDetail
             // 
-            this.pnlDetail.Controls.Add(this.crCtrl);
+            this.pnlDetail.Controls.Add(this.pnlChart);
+            this.pnlDetail.Controls.Add(this.waitingCtrl);
             this.pnlDetail.Controls.Add(this.txtLocation);
             this.pnlDetail.Controls.Add(this.lblHistoryLocation);
-            this.pnlDetail.Controls.Add(this.zed);
             this.pnlDetail.Controls.Add(this.btnRun);
             this.pnlDetail.Controls.Add(this.lblDateTimeRange);
             this.pnlDetail.Controls.Add(this.dtRangeCtrl);
@@ -257,7 +311,19 @@
             this.pnlDetail.Name = "pnlDetail";
             this.pnlDetail.Size = new System.Drawing.Size(640, 480);
             this.pnlDetail.TabIndex = 1;
-            this.pnlDetail.Visible = false;
+            // 
+            // pnlChart
+            // 
+            this.pnlChart.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlChart.Controls.Add(this.crCtrl);
+            this.pnlChart.Controls.Add(this.zed);
+            this.pnlChart.Location = new System.Drawing.Point(0, 0);
+            this.pnlChart.Name = "pnlChart";
+            this.pnlChart.Size = new System.Drawing.Size(640, 368);
+            this.pnlChart.TabIndex = 0;
+            this.pnlChart.Visible = false;
             // 
             // crCtrl
             // 
@@ -328,25 +394,28 @@
             // 
             // waitingCtrl
             // 
-            this.waitingCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.waitingCtrl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.waitingCtrl.Location = new System.Drawing.Point(0, 0);
             this.waitingCtrl.Name = "waitingCtrl";
-            this.waitingCtrl.Size = new System.Drawing.Size(640, 480);
+            this.waitingCtrl.Size = new System.Drawing.Size(640, 368);
             this.waitingCtrl.TabIndex = 0;
             // 
             // DirectoryCleanerChartCtrl
             // 
             this.Controls.Add(this.pnlDetail);
-            this.Controls.Add(this.waitingCtrl);
             this.Name = "DirectoryCleanerChartCtrl";
             this.Size = new System.Drawing.Size(640, 480);
             this.pnlDetail.ResumeLayout(false);
             this.pnlDetail.PerformLayout();
+            this.pnlChart.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         private System.Windows.Forms.Button btnRun;
         private System.Windows.Forms.Panel pnlDetail;
+        private System.Windows.Forms.Panel pnlChart;
         private ZedGraph.ZedGraphControl zed;
         private CBTextBox txtLocation;
         private System.Windows.Forms.Label lblHistoryLocation;
